The drift effects for each car run on fixed numbers buried in the logic. A wheel needs ground speed above 3 to show anything. A road wheel needs lateral speed above 20 to count as drifting. Ground smoke is capped at 60, road smoke runs at 30 plus 1.5 times speed, skid marks sit at 0.75 of the wheel radius, and AI smoke lifetime is halved. Tuning a car's look or drift feel therefore means editing code. These values should be adjustable per car from the inspector. Untouched cars should behave exactly as they do now, and a bad entry should not produce broken effects.

Today the component decides everything from literals. In the player update, a wheel shows any effect only when `item.groundSpeed.magnitude>3` and it is hitting the ground. A road wheel drifts when `Mathf.Abs(item.groundSpeed.x)>20` or the handbrake is on. The drift amount is the lateral speed minus 20. Ground smoke follows `Mathf.Clamp(GameIstatistics.currentSpeed,0,60)`, and road smoke uses `30+GameIstatistics.currentSpeed*1.5f`. In setup, the skid mark is lowered by `collider.radius*0.75f`, and AI smoke lifetime is multiplied by `0.5f`. Each of these is a tuning decision, yet none can be changed without touching the logic, and all cars share the same values.

That is awkward for what this component is for. A heavier car, or one with grippier tyres, will want a different drift threshold. A car with a different wheel model may need its skid mark at another depth. The smoke rates decide how dense the effect looks. The thresholds also feed shared state: `isDrifting` and `carIsInBadGround` are read by the player controller, and `carIsInBadGround` also by the camera shake. So tuning them on the player car also tunes how those systems react, which is a further reason to make them adjustable rather than hard-wired.

I plan to add plain public float fields to the component, one per value, each with a summary comment in the style the file already uses. The field initialisers are the current literals: 3, 20, 60, 30, 1.5, 0.75 and 0.5. A car that never sets them behaves exactly as before. The prefab setup code adds this component with `AddComponent` and then assigns the three prefab fields. Because it sets nothing else, it picks up the defaults, and it could set the new fields the same way if it ever wanted to.

I considered static fields or a shared settings object. The existing statics are exactly what make this class delicate: they are shared by every instance and only the player branch writes them. Tuning values belong to one car, so instance fields are the natural choice. They also show in the inspector per prefab without extra plumbing. A separate settings asset would be more machinery than seven numbers need.

Two of the values shape a formula together. The road smoke rate is a base plus speed times a factor, so I expose both parts and keep the shape of the formula. With the defaults, speed 40 still gives 30 + 40·1.5 = 90. If someone sets the base to 10 and the factor to 2, the same speed gives 90 as well, but the rate rises more steeply with speed.

The drift threshold appears three times in the road branch: in the drift test, in the comparison against `wheelSlipAmountSide`, and in the assignment. I compute the lateral speed once into a local `sideSpeed` and compare against `driftSideSpeedThreshold` in all three spots. The three uses then cannot drift apart, and the repeated `Mathf.Abs` call disappears. The handbrake path is unchanged. A handbrake drift below the threshold still produces a negative excess, which never beats the starting 0, so `driftVal` stays 0 for it.

Here is a concrete case with the defaults. A road wheel with lateral speed 26 is drifting and contributes 26 − 20 = 6 to `driftVal`, exactly as now. With `driftSideSpeedThreshold` set to 15, the same wheel contributes 11. A wheel at lateral 18, which today does not drift unless the handbrake is on, now drifts and sets `isDrifting`. For ground smoke at speed 80, the default cap gives a rate of 60. A cap of 40 gives 40, and speed 25 gives 25 under either cap.

Edge cases are where an open number can hurt. Negative entries are the main risk. `Mathf.Clamp` probably returns the max when the value exceeds it, without checking that max is at least min. A negative ground smoke cap would then hand a negative emission rate to the particle system. A negative road smoke base or factor could do the same. A negative depth factor would raise the skid mark above the wheel centre. A negative lifetime factor would flip AI smoke lifetime negative. A negative minimum ground speed would only make the check always pass on speed, but it is still meaningless.

So I add a small validation method that raises every field to at least 0 with `Mathf.Max`. I call it in `Start_Controller` right after storing `baseCarControl`, before either branch reads the values. I also call it from `OnValidate`, which Unity invokes when a value changes in the inspector, so a bad entry is corrected while someone is tuning and not only at start. I clamp at 0 rather than some positive floor to avoid inventing a limit. A zero threshold simply means any lateral motion counts as drifting, and a zero lifetime factor turns AI smoke off visually. Both are odd settings, but they are consistent and harmless.

I am deliberately not turning the camera position 1 rule into an option. That rule hides visuals while still counting the drift, which is a behavioural choice about that camera and not a tuning number. Mixing it in would stretch the purpose of this change. The AI branch's decision logic also stays as it is. Only its lifetime multiplier becomes a field, since that is the one number it holds.

Several comments now state literal values that are no longer fixed. These are the skid mark depth example, the AI lifetime note, the speed-3 note, the cap-60 note, the threshold-20 notes and the rate example. I rewrite each to name the field and give the default, keeping the worked examples under "with the defaults" so they stay true. The skid mark example still holds at default: a radius of 0.4 with factor 0.75 lowers the mark by 0.3.

Nothing outside the component needs to change. The player controller and the camera keep reading the same statics under the same names, and with default values those statics take the same values in every frame as today. The existing test asserting `isDrifting` after a drift keeps passing because the defaults reproduce the old thresholds.

A test should pin a few things. With default fields, a road wheel at lateral 26 sets `isDrifting` and `driftVal` to 6. With the threshold lowered to 15, the same wheel gives 11, and a wheel at 18 now drifts. With the threshold raised to 30, lateral 26 without handbrake does not drift. It is also worth checking that a negative ground smoke cap entered before start ends up as 0 after `Start_Controller`, so the emission rate is 0 rather than negative.

@@ -27,8 +27,36 @@
 	public static bool carIsInBadGround=false;
 	private BaseCarControl baseCarControl;
 	
+	/// <summary>
+	/// Wheels moving at this ground speed or less show no effect at all.
+	/// </summary>
+	public float minEffectGroundSpeed=3f;
+	/// <summary>
+	/// A road wheel drifts when its lateral ground speed exceeds this value. driftVal is the
+	/// largest excess over it among the wheels.
+	/// </summary>
+	public float driftSideSpeedThreshold=20f;
+	/// <summary>
+	/// Upper limit for the ground smoke emission rate, which otherwise follows speed.
+	/// </summary>
+	public float groundSmokeMaxRate=60f;
+	/// <summary>
+	/// Road smoke emission rate while drifting is roadSmokeBaseRate + speed * roadSmokeSpeedFactor.
+	/// </summary>
+	public float roadSmokeBaseRate=30f;
+	public float roadSmokeSpeedFactor=1.5f;
+	/// <summary>
+	/// How far the skid mark sits below the wheel collider, as a fraction of the collider radius.
+	/// </summary>
+	public float skidMarkDepthFactor=0.75f;
+	/// <summary>
+	/// Multiplier on the road smoke prefab's lifetime for police and rival cars.
+	/// </summary>
+	public float aiSmokeLifetimeFactor=0.5f;
+	
 	public void Start_Controller (BaseCarControl baseCarControl){
 		this.baseCarControl=baseCarControl;
+		ValidateSettings();
 		if(baseCarControl.carType == CarType.PLAYER){					
 			StartForPlayer();
 		}
@@ -37,6 +65,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the tuning values usable. Negative values are raised to 0, so a wrong entry cannot
+	/// give a negative emission rate or lifetime, or a skid mark above the wheel.
+	/// </summary>
+	void ValidateSettings(){
+		minEffectGroundSpeed=Mathf.Max(0f,minEffectGroundSpeed);
+		driftSideSpeedThreshold=Mathf.Max(0f,driftSideSpeedThreshold);
+		groundSmokeMaxRate=Mathf.Max(0f,groundSmokeMaxRate);
+		roadSmokeBaseRate=Mathf.Max(0f,roadSmokeBaseRate);
+		roadSmokeSpeedFactor=Mathf.Max(0f,roadSmokeSpeedFactor);
+		skidMarkDepthFactor=Mathf.Max(0f,skidMarkDepthFactor);
+		aiSmokeLifetimeFactor=Mathf.Max(0f,aiSmokeLifetimeFactor);
+	}
+	
+	// Unity calls this when a value changes in the inspector, so bad entries are corrected
+	// while tuning as well as at start.
+	void OnValidate(){
+		ValidateSettings();
+	}
+	
 	void StartForPlayer () {
 		carControl=GetComponent<PlayerCarController>();
 		wheels=carControl.wheels;
@@ -53,9 +101,9 @@
 			localWheel.skidMark.transform.parent=localWheel.collider.transform.parent;	
 			localWheel.roadSmokeEffect.transform.localPosition=Vector3.zero;
 			localWheel.groundSmokeEffect.transform.localPosition=Vector3.zero;
-			// The skid mark sits below the collider's position by 0.75 of its radius. For example,
-			// a radius of 0.4 places it 0.3 lower.
-			localWheel.skidMark.transform.localPosition=localWheel.collider.transform.localPosition-Vector3.up*(localWheel.collider.radius*0.75f);
+			// The skid mark sits below the collider's position by skidMarkDepthFactor of its radius.
+			// For example, with the default 0.75 a radius of 0.4 places it 0.3 lower.
+			localWheel.skidMark.transform.localPosition=localWheel.collider.transform.localPosition-Vector3.up*(localWheel.collider.radius*skidMarkDepthFactor);
 			// Emission starts off, and the update methods switch it on per wheel.
 			localWheel.roadSmokeEffect.enableEmission=false;
 			localWheel.groundSmokeEffect.enableEmission=false;					
@@ -84,8 +132,9 @@
 			localWheel.roadSmokeEffect.transform.parent=localWheel.wheelGraphic.transform;			
 			localWheel.roadSmokeEffect.transform.localPosition=Vector3.zero;			
 			localWheel.roadSmokeEffect.enableEmission=false;
-			// Smoke on AI cars lives half as long as the prefab's default.
-			localWheel.roadSmokeEffect.startLifetime*=0.5f;
+			// Smoke on AI cars lives aiSmokeLifetimeFactor times the prefab's default, half as
+			// long with the default 0.5.
+			localWheel.roadSmokeEffect.startLifetime*=aiSmokeLifetimeFactor;
 		}
 	}
 	
@@ -105,8 +154,9 @@
 		isDrifting=false;
 		float wheelSlipAmountSide=0;		
 		foreach(PlayerCarController.Wheel item in wheels){
-			// Wheels that are airborne or moving at ground speed 3 or less show no effect at all.
-			if(item.groundSpeed.magnitude>3 && item.hittingGround){			
+			// Wheels that are airborne or moving at ground speed minEffectGroundSpeed or less
+			// (3 by default) show no effect at all.
+			if(item.groundSpeed.magnitude>minEffectGroundSpeed && item.hittingGround){
 				if(item.hitTag.Equals("ground")){
 					item.roadSmokeEffect.enableEmission=false;
 					item.skidMark.SetActive(false);
@@ -116,24 +166,26 @@
 					else{
 						item.groundSmokeEffect.enableEmission=false;
 					}
-					// Ground smoke rate follows speed, capped at 60.
-					item.groundSmokeEffect.emissionRate=Mathf.Clamp(GameIstatistics.currentSpeed,0,60);
+					// Ground smoke rate follows speed, capped at groundSmokeMaxRate (60 by default).
+					item.groundSmokeEffect.emissionRate=Mathf.Clamp(GameIstatistics.currentSpeed,0,groundSmokeMaxRate);
 					carIsInBadGround=true;
 				}
 				else{
 					item.groundSmokeEffect.enableEmission=false;
 					if(item.hitTag.Equals("road")){
-						// A road wheel drifts when its lateral ground speed exceeds 20 or the
-						// handbrake is on.
-						if(Mathf.Abs(item.groundSpeed.x)>20 || carControl.handbrake){	
-							// driftVal keeps the largest lateral excess over 20 among the wheels:
-							// lateral 26 gives 6. A handbrake drift under 20 gives a negative
-							// excess, which never beats the starting 0.
-							if(Mathf.Abs(item.groundSpeed.x)-20>wheelSlipAmountSide){
-								wheelSlipAmountSide=Mathf.Abs(item.groundSpeed.x)-20;								
-							}						
-							// For example, at speed 40 the emission rate is 30 + 60 = 90.
-							item.roadSmokeEffect.emissionRate=30+GameIstatistics.currentSpeed*1.5f;						
+						// A road wheel drifts when its lateral ground speed exceeds
+						// driftSideSpeedThreshold (20 by default) or the handbrake is on.
+						float sideSpeed=Mathf.Abs(item.groundSpeed.x);
+						if(sideSpeed>driftSideSpeedThreshold || carControl.handbrake){	
+							// driftVal keeps the largest lateral excess over the threshold among
+							// the wheels: with the default 20, lateral 26 gives 6. A handbrake
+							// drift under the threshold gives a negative excess, which never beats
+							// the starting 0.
+							if(sideSpeed-driftSideSpeedThreshold>wheelSlipAmountSide){
+								wheelSlipAmountSide=sideSpeed-driftSideSpeedThreshold;
+							}
+							// With the defaults, at speed 40 the emission rate is 30 + 60 = 90.
+							item.roadSmokeEffect.emissionRate=roadSmokeBaseRate+GameIstatistics.currentSpeed*roadSmokeSpeedFactor;
 							if(GameData.CURRENT_CAMERA_POSITON!=1){
 								item.roadSmokeEffect.enableEmission=true;
 								item.skidMark.SetActive(true);
